When a page attaches gesture recognizers to its content stack, only the stack and the children present at that moment receive them. Any view added to the stack afterwards has no recognizers, so tapping or swiping on it does nothing unless the page re-applies them by hand. Views removed from the stack also keep recognizers that point back at the page. Shared recognizers should follow the stack's contents: views added through the base page pick up the active set, views removed through it drop them again, and the set is released when the page is disposed.

Today ManipulateGestureRecognizers walks the given list once. For each recognizer it adds it to, or removes it from, the `content` stack itself and every view in `content.Children`. Its own doc comment admits the limit: children added afterwards do not receive it. The method keeps no record of what it applied. Once it returns, the page no longer knows which recognizers are supposed to be active across the stack.

That matters because content on these pages is built in stages. CreateControl makes the stack on the main thread. Derived pages then fill it through AddContentStack; both the alarm page and the new-request page call `AddContentStack(DetailStack)`. If a recognizer was attached before such a call, the newly added view never gets it. The page then has a dead zone: the stack reacts to the gesture, but the child that covers most of the stack may swallow the touch without reacting. The only workaround for a derived page is to call ManipulateGestureRecognizers again after every add. That is easy to forget, and it doubles the recognizers on the stack and on the children that already had them.

RemoveContentStack has the mirror problem. It detaches the matching view by reference and leaves its GestureRecognizers collection untouched. The detached view keeps handlers that lead back into the page. If the same view is later passed to AddContentStack again, it would, under the new behaviour, get the shared set on top of what it still carries.

What I want is for the page to remember the recognizers it applied through ManipulateGestureRecognizers and to apply that set in the two places where it controls what enters and leaves the stack. I will keep a private list of GestureRecognizer, read-only as a reference and initialised at declaration, next to the other private state fields. ManipulateGestureRecognizers updates the list alongside the stack: when adding, it appends the item after adding it to `content`; when removing, it removes the item after removing it from `content`.

I deliberately let the list hold one entry per add rather than acting as a set. The current method does not check for duplicates. Calling it twice with the same recognizer puts two copies on the stack and two on each existing child. If the list mirrored that count, a late view would end up with exactly what an early child has. Also, one remove call takes away one copy from the stack, one from each child and one from the list, so all three stay in step. A set would drift apart the moment a caller added twice and removed once.

A small private helper takes a view and a flag and adds or removes every remembered recognizer on that view. AddContentStack calls it with adding after `content.Children.Add(view)`. I put it after the add on purpose. If `content` is still null because the queued load has not run, the call fails on the same line as today, and the view is not left holding recognizers for a stack it never joined. RemoveContentStack calls the helper with removing on the matched child just before `RemoveAt(i)`. Because the list holds one entry per applied copy, each entry strips one copy, so a recognizer tracked twice is removed twice.

Dispose(bool) currently only sets the flag. When `disposing` is true I also clear the list, so a disposed page no longer holds its recognizers through this field. The doc comment on that method says it only marks the page as disposed, which will no longer be true, so it needs rewording. The comment on ManipulateGestureRecognizers needs the same treatment, since its last sentence becomes wrong for views added through AddContentStack. The comment in RemoveContentStack gains a note that the matched view also loses the shared recognizers.

Here is an example with a stack that holds two children when ManipulateGestureRecognizers is called with one tap recognizer, after which the page calls AddContentStack with its DetailStack. Under the present lines the stack and the two children each hold the tap, and DetailStack holds none. Under the new lines the list holds the tap once, and DetailStack holds it once after the add. If the page then calls RemoveContentStack with DetailStack, today it leaves with no recognizers, since it never got the tap, and with the change it also leaves with no recognizers. The stack and the other two children are not touched by either call.

Here is a second example. ManipulateGestureRecognizers is called with the same swipe twice, then with remove once, and then a view is added. Today the stack ends with one swipe and the added view with none. With the change the list holds one swipe, so the added view gets one, matching the children that were present during the calls.

I considered a few alternatives. One is to hook the stack's ChildAdded event, so any child gets the set no matter how it arrives. That would also catch views that derived pages insert directly into `content.Children`, and probably some do in their own CreateControl override. But CreateControl is virtual and derived pages may build or populate the stack before or without the base call, so the handler's lifetime would be awkward to tie to a stack that may not exist yet. It would also change behaviour for every direct insertion, which no caller asked for. Limiting the feature to AddContentStack and RemoveContentStack keeps it to the base page's own entry points. I will say in the comment that children inserted by other means are not covered.

Another option is to re-run ManipulateGestureRecognizers inside AddContentStack. That reapplies recognizers to every existing child and to the stack, which is the duplication I want to avoid. Attaching only to the new view is the narrow version.

There are some edge cases. A view added with `null` is still ignored, exactly as before, because the guard wraps both the add and the new call. If a derived page already placed one of the shared recognizers on a view itself and then adds that view through AddContentStack, the view ends up with two copies, and removal through RemoveContentStack strips one copy, the first match in the view's collection. That mirrors what ManipulateGestureRecognizers already does to existing children, so I will not add special handling. Recognizers attached outside ManipulateGestureRecognizers are never tracked, so the new code leaves them alone. The loop in RemoveContentStack keeps its present index handling. I only insert the strip before the existing RemoveAt.

Existing callers see no change in signatures. RefreshCommand, FinishDataLoaded, OnAppearing and OnSizeAllocated are untouched, as are the uses of `AddContentStack(DetailStack)`. The only differences they observe are the recognizers carried by views they add or remove through the base methods.

A test should build a page whose stack exists and call ManipulateGestureRecognizers with one recognizer. It should then add a fresh view and assert that the view holds that recognizer once. Removing the view should leave it with none. A second case should add the same recognizer twice, remove it once, and then add a view, checking that the view carries exactly one copy. A third should dispose the page and check that a view added afterwards gets nothing, which pins down the clearing in Dispose.

@@ -41,6 +41,12 @@
         /// Makes CreateControl run just once, even if OnDataLoaded is queued again later.
         /// </summary>
         private bool hasLoaded = false;
+        /// <summary>
+        /// Recognizers currently applied through ManipulateGestureRecognizers, one entry per add,
+        /// so views later passed to AddContentStack receive the same set and views passed to
+        /// RemoveContentStack lose it again.
+        /// </summary>
+        private readonly List<GestureRecognizer> contentGestureRecognizers = new List<GestureRecognizer>();
 
         public abstract void RefreshCommand(object sender, EventArgs e);
 
@@ -92,7 +98,9 @@
 
         /// <summary>
         /// Each recognizer is added to or removed from the stack and from each child present at
-        /// call time. Children added afterwards do not receive it.
+        /// call time. Added recognizers are also remembered, so views later passed to
+        /// AddContentStack receive them and views passed to RemoveContentStack lose them again.
+        /// Children inserted into the stack by other means do not receive them.
         /// </summary>
         public void ManipulateGestureRecognizers(List<GestureRecognizer> list, bool remove = false)
         {
@@ -101,10 +109,12 @@
                 if (remove)
                 {
                     content.GestureRecognizers.Remove(item);
+                    contentGestureRecognizers.Remove(item);
                 }
                 else
                 {
                     content.GestureRecognizers.Add(item);
+                    contentGestureRecognizers.Add(item);
                 }
                 foreach (var view in content.Children)
                 {
@@ -120,21 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds or removes every remembered stack recognizer on a single view, one copy per entry.
+        /// </summary>
+        private void ApplyContentGestureRecognizers(View view, bool remove)
+        {
+            foreach (var item in contentGestureRecognizers)
+            {
+                if (remove)
+                {
+                    view.GestureRecognizers.Remove(item);
+                }
+                else
+                {
+                    view.GestureRecognizers.Add(item);
+                }
+            }
+        }
+
         public void AddContentStack(View view)
         {
             if (view != null)
             {
                 content.Children.Add(view);
+                // The new view gets the recognizers already applied to the stack.
+                ApplyContentGestureRecognizers(view, false);
             }
         }
 
         public void RemoveContentStack(View view)
         {
-            // Views are matched by reference.
+            // Views are matched by reference. A matched view also loses the recognizers that were
+            // applied to the stack, so it keeps no handlers once detached.
             for (int i = 0; i < content.Children.Count; i++)
             {
                 if (content.Children[i] == view)
                 {
+                    ApplyContentGestureRecognizers(content.Children[i], true);
                     content.Children.RemoveAt(i);
                 }
             }
@@ -175,14 +207,19 @@
         }
 
         /// <summary>
-        /// Only marks the page as disposed here. Derived pages override this to release their own
-        /// resources.
+        /// Marks the page as disposed and forgets the remembered stack recognizers. Derived pages
+        /// override this to release their own resources.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (this.disposed)
             {
                 return;
+            }
+
+            if (disposing)
+            {
+                contentGestureRecognizers.Clear();
             }
 
             this.disposed = true;
